Removing a single vehicle's disk activities leaves its CardManual activities untouched: they are read but then ignored, so they stay linked to the vehicle and don't count in the returned dates. They should be treated together with the disk activities, each handled once.

UpdateDisksLinkedToVehicle runs two reads for the vehicle, one for EDataTypes.Disk into lstTCalAll and one for EDataTypes.CardManual into lstTCalActivitiesRapco. The second list is then dropped. The range filter, the sort and the clearing of ID_FV_Vehicle only touch lstTCalAll, and the existing comment says the dates and saves do too. The query is paid for, but its rows keep their vehicle link.

Two examples show the effect. With deleteAllOrDate true, a Disk activity on 3 March and a CardManual one on 10 March, lstTCalAll holds only the 3 March activity today; afterwards it holds both, in that order. With deleteAllOrDate false, a range of 1 to 10 March and a single CardManual activity on 5 March, the working list is empty today and the method has nothing to unlink; afterwards that activity passes the filter and is cleared.

I merge the second list right after it is read, ahead of the range filter, so that CardManual activities outside the requested range are still left alone. Dropping the unused read instead would silence the oddity but leave the links in place. Since the list now comes from two reads, I also want Distinct before the sort: the filter already applies one, but only when deleteAllOrDate is false, so the delete-all path has none. The two comments describing the old behaviour become false and have to be reworded.

Callers will notice that more activities are unlinked and that the returned span can widen to cover CardManual ones. The delete flow calls the card method and then this one for each vehicle, with both flags true, so the card call probably already unlinks these activities there and hides the gap; a disk-only call would expose it. A test should pin down a vehicle with both types, one with only CardManual, and a CardManual activity outside the range that keeps its vehicle.

@@ -248,19 +248,31 @@
                 //get all activities
                 lstTCalAll = myTreatmentProcesses.GetAllTCalActivitiesFromPkIdListAndTypeDataSource(myConnectionStringWithoutVehicle, new List<string>() { vehicleId },
                     TCalActivity.ID_FV_VehicleFullStr, ((int)EDataTypes.Disk).ToString()).ToList();
-                // Only lstTCalAll goes on from here in this method, so the range filter, dates and
-                // saves below work on the period-type activities alone.
+                // The CardManual activities are merged into lstTCalAll, so the range filter, dates
+                // and saves below work on both types.
                 lstTCalActivitiesRapco = myTreatmentProcesses.GetAllTCalActivitiesFromPkIdListAndTypeDataSource(myConnectionStringWithoutVehicle, new List<string>() { vehicleId },
                     TCalActivity.ID_FV_VehicleFullStr, ((int)EDataTypes.CardManual).ToString()).ToList();
 
+                if (lstTCalActivitiesRapco != null && lstTCalActivitiesRapco.Count > 0)
+                {
+                    if (lstTCalAll != null && lstTCalAll.Count > 0)
+                    {
+                        lstTCalAll.AddRange(lstTCalActivitiesRapco);
+                    }
+                    else
+                    {
+                        lstTCalAll = lstTCalActivitiesRapco;
+                    }
+                }
+
                 if (!deleteAllOrDate)
                 {
                     lstTCalAll = lstTCalAll.Where(tca => tca.BeginDate >= beginDate && tca.BeginDate <= endDate || tca.EndDate >= beginDate && tca.EndDate <= endDate).Distinct().ToList();
                 }
 
-                // This variant has no Distinct. A repeated activity would appear twice in the save
-                // list.
-                lstTCalAll = lstTCalAll.OrderBy(tca => tca.BeginDate).ToList();
+                // Distinct is needed here too, because the one in the range filter is skipped when
+                // everything is deleted.
+                lstTCalAll = lstTCalAll.Distinct().OrderBy(tca => tca.BeginDate).ToList();
 
                 //initialize some property to update associate
                 lstTCalAll.ForEach(tca => { tca.ID_FV_Vehicle = null; });
